The rule tests cover many edge cases in only one direction or at one moment. A route from a cube to itself is checked for A but never for a station cube, or for the cube a player actually stands on. The ignored press during a level turn is checked only for D. The Bridge refusal is checked for a single angle, and the bad PlayGame request is tried only once. I want these inputs pinned in both directions and on repeat, so a regression that only appears going back down, or on a second call, fails a test.

The rule tests already name most of the awkward inputs: a route to the same cube, a null end, a duplicate edge with a negative cost, a key pressed while the level is turning, a disabled rotator, a busy Bridge group, and a scene index past the build list. Each is exercised once, in one direction. My aim is to close those gaps with a handful of extra assertions and one new fact. I do not want to invent new rules. Every added check should follow from behaviour the existing assertions already fix.

In the graph test the duplicate A to B edge is only checked with Assert.NotNull. That would still pass if the bad -1 edge broke the route, for example by producing a detour. The C to Blue assertion shows the route shape: the start is left out and the target is included, so C to Blue gives just Blue. A and B are direct neighbours, so the route from A to B should be exactly B. Sharpening the check to Assert.Equal(new[] {b}, …) makes it stricter than before and shows that the rejected edge leaves the result alone. I also want the self-route rule checked on Blue, a station cube, before and after the level turns. The turn adds the edge into Blue, and that is exactly when a self-loop bug could appear. Under the present lines, Blue to Blue is never asked. With the new lines it must be null both times, the same as A to A.

The level-step test checks that a second D during a turn is ignored. From 0 the presses go D, Run(0.5), D, Run(1), and the yaw ends at 90 rather than 180. Nothing checks the same guard on Q. When the test finishes, the rotator sits at 270 with rotation enabled. So I can press Q, run half a second, press Q again and run one second, and expect a yaw of 180, not 90. That mirrors the D timing exactly. The earlier case already shows that a turn lasts longer than 0.5 seconds and settles within 1.5. I also disable rotation afterwards and check that Q leaves targetAngles.y at 180, matching the existing D check at 90. The lower limit is already covered by the Q-at-0 press, so I do not repeat it.

For clicks, the real-world version of "route to itself is null" is a click on the cube a player already stands on. The walk test shows that a click with no route leaves the player standing: the first Blue click gives Running false. Together with ShortestPath(a, a) being null, that means clicking the player's own cube must not start a walk. I write this as a new fact rather than squeezing it into ClickGoesByLayerAndColour. That test mutates the colour and station statics midway, and the new case is about the route, not the filter. I read the start cube from motor.currCube.name so the test does not hard-code the layout.

The same fact covers Player1. By default a click moves Player0, and with GameManager.color set to "Orange" clicks move Player1, as the click test already asserts. So I set Orange and click Player1's own cube. Running("Player1") should stay false, and after a second of play Player1's currCube name should be unchanged. I check Running right after each click rather than after Program.Run. Otherwise a short walk could finish inside the run and the check would pass for the wrong reason.

In the Bridge test, SetNewAngle(0f) is refused while the group turns. A group that refused only the angle it was already heading to would also pass that check. Adding a second call with 90f, straight after the first, pins the intended meaning: a busy group refuses any angle. I adjust the comment so it says "any new angle". I leave the later assertions alone, the single T to G1 link, equal list lengths and animationsPlaying at 0, because they describe the settled state.

The menu test asks for build index 1 once and checks the error text. A second request is the natural edge case. If the first failure left something queued, a retry could load late or behave differently. So I call PlayGame again through Logs and run one FrameTime. The second log must carry the same "Error: Scene with build index 1" text. The existing checks then still hold for both calls: the active build index is 0 and the menu object survives. I update that comment to say "either request".

I considered asserting that animationsPlaying is non-zero while the Bridge turns, and that ShortestPath with a null start is null. Neither follows from anything the tests currently fix, so they would be guesses about the implementation rather than stated rules. I leave them out. I also add nothing that needs a new helper. Every call used here, CubeNamed, Logs, Running, Program.Execute and Run, GameManager.color, motor.currCube and rotator.enableRotation, is already used the same way in this class.

One ordering detail matters in the level test. My Q presses come after the final Assert.Equal(270f, rotator.targetAngles.y). The existing end-state checks are still evaluated first and stay just as strict, and the new steps only extend the scenario.

Taken together, the class then pins each guard in both directions and on repeat. It covers self-routes on a plain cube, a station, and under each player. It covers ignored presses on D and Q, disabled rotation on both keys, and Bridge refusal for two different angles. It covers the out-of-range scene request twice. No existing check is dropped or loosened.

@@ -27,14 +27,17 @@
         Assert.Null(Graph.ShortestPath(c, blue));
         Assert.Null(Graph.ShortestPath(a, a));
         Assert.Null(Graph.ShortestPath(a, null));
+        Assert.Null(Graph.ShortestPath(blue, blue));
         // A second A to B edge with cost -1 is reported as a duplicate key in the log, and a route
-        // is still found.
+        // is still the direct step to B.
         a.neighbourCubesList.Add(b);
         a.costToNeigh.Add(-1);
-        Assert.Contains("Key A already contains value B.", Logs(() => Assert.NotNull(Graph.ShortestPath(a, b))));
+        Assert.Contains("Key A already contains value B.", Logs(() => Assert.Equal(new[] {b}, Graph.ShortestPath(a, b))));
         Program.Execute("key D");
 
         Assert.Equal(new[] {blue}, Graph.ShortestPath(c, blue));
+        // The new edge into Blue gives it no route to itself.
+        Assert.Null(Graph.ShortestPath(blue, blue));
     }
 
     [Fact]
@@ -66,6 +69,17 @@
 
         Assert.Equal(270f, rotator.transform.eulerAngles.y, 0.001f);
         Assert.Equal(270f, rotator.targetAngles.y);
+        // A Q press while the level is still turning back is ignored too, so the yaw ends at 180,
+        // not 90.
+        Program.Execute("key Q");
+        Program.Run(0.5f);
+        Program.Execute("key Q");
+        Program.Run(1f);
+        Assert.Equal(180f, rotator.transform.eulerAngles.y, 0.001f);
+        rotator.enableRotation = false;
+        // With rotation disabled, Q leaves the target unchanged as well.
+        Program.Execute("key Q");
+        Assert.Equal(180f, rotator.targetAngles.y);
     }
 
     [Fact]
@@ -87,6 +101,29 @@
         Program.Execute("click B");
 
         Assert.Equal((true, true), (Running("Player0"), Running("Player1")));
+    }
+
+    [Fact]
+    public void ClickOnTheCubeUnderAPlayerLeavesItStanding()
+    {
+        Program.Load(Scenes.Level);
+        var motor0 = GameObject.Find("Player0").GetComponent<PlayerMotor>();
+        var motor1 = GameObject.Find("Player1").GetComponent<PlayerMotor>();
+        var start0 = motor0.currCube.name;
+        var start1 = motor1.currCube.name;
+
+        // A route from a cube to itself is null, so clicking the cube Player0 stands on starts no walk.
+        Program.Execute("click " + start0);
+        Assert.False(Running("Player0"));
+        Program.Run(1f);
+        Assert.Equal(start0, motor0.currCube.name);
+        // With colour Orange the same holds for Player1 on its own cube.
+        GameManager.color = "Orange";
+        Program.Execute("click " + start1);
+        Assert.False(Running("Player1"));
+        Program.Run(1f);
+
+        Assert.Equal(start1, motor1.currCube.name);
     }
 
     [Fact]
@@ -166,8 +203,9 @@
 
         Program.Execute("click T");
         Program.Run(1.2f);
-        // While the group is turning it refuses a new angle.
+        // While the group is turning it refuses any new angle.
         Assert.False(rotate.SetNewAngle(0f));
+        Assert.False(rotate.SetNewAngle(90f));
         Program.Run(1f);
         Program.Execute("click M");
         Program.Run(1f);
@@ -192,7 +230,11 @@
         Program.Run(Program.FrameTime);
 
         Assert.Contains("Error: Scene with build index 1", log);
-        // Nothing is queued, so Menu stays active and its object isn't destroyed.
+        // A second request fails the same way instead of loading anything late.
+        var again = Logs(() => menu.GetComponent<MyMainMenu>().PlayGame());
+        Program.Run(Program.FrameTime);
+        Assert.Contains("Error: Scene with build index 1", again);
+        // Nothing is queued by either request, so Menu stays active and its object isn't destroyed.
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Assert.True(menu);
     }
